The dry film thickness batch viewer always shows every shared page after its own tabs: both charts, labels, note, photos and map. A program that has no use for the map or photos, for instance, cannot drop them without replacing the whole viewer. Make it possible to choose, when the batch GUI object is set up, which of these shared pages the viewer offers. Pages left out should not be created at all. The dry film thickness tabs always stay, the order stays as it is, and existing set-ups that choose nothing keep all pages.

The viewer method fills a list of page models, and the shared part of that list is six unconditional Add calls: individuals chart, histogram chart, labels, note, photos and map. Each call resolves its page model from FreshIOC.Container and appends it. Nothing in DryFilmThicknessBatchGui influences this, because the class holds no state and takes no arguments. Whoever wants a viewer without a map has to override the whole method and repeat everything in it, the dry film thickness tabs and the container construction included, and then keep that copy in step with this one.

The choice belongs to the object, not to the individual call. The program registers one DryFilmThicknessBatchGui instance for this batch type at start-up and passes it no arguments, so the place where the object is constructed is where someone already decides how these batches are presented. Adding a parameter to GetViewer would not help there: it overrides a method of BatchGui, and code that holds the object as a BatchGui would never reach a different signature. A constructor argument kept in a readonly field works through the existing override and keeps the base class out of it.

For the argument I want a flags enumeration, nested in the class as SharedTabs. A list of page model types would also express the choice, but it would accept any type at all, including the dry film thickness pages or something that is no page, and I would have to define what that means. Six named bits plus None and All say exactly what can be chosen, and a caller can write All with one bit masked off. System is already imported, so the Flags attribute costs nothing extra.

I deliberately make only the shared pages optional. The dry film thickness tabs are the reason this viewer exists, and they sit at the front of the list. The container probably also receives a setting that relates to a tab position near the front; I should check that, but as long as the leading tabs are always present and only later ones can disappear, such a position keeps pointing at the same page. Allowing the leading tabs to vanish would force me to work that out for every combination, for no need that I can see.

Each shared Add gets its own HasFlag condition, in the present sequence. Selection therefore affects presence and never order: writing Note | Labels gives labels before note just as Labels | Note does. Because the Resolve call sits inside the condition, a page left out is not resolved either, so no page model is built only to be thrown away. I considered a small generic helper to fold the condition and the resolve together, but it would need constraints matching those of the container's Resolve method, and plain conditions read just as well next to the unconditional calls above them.

Two examples show the effect. With the parameterless constructor the field holds All, which is 63, so all six conditions hold and the six shared pages follow the limits tab exactly as they do now. With Labels | Note, which is 12, the tests against 1, 2, 16 and 32 fail and those against 4 and 8 succeed, so the limits tab is followed by labels and then note. The present lines cannot produce that second result; they append all six whatever the caller wants.

At the edges, None leaves just the dry film thickness tabs, which is still a usable viewer and needs no special case. Bits outside the six named ones match no condition and have no effect. The parameterless constructor has to remain a real constructor, since the program and the tests both create the object that way; it simply forwards All. The creation page pushed by AppendCreator does not look at the selection, so an object built with fewer shared tabs still starts new batches in the same way.

A test should pin down three things: that the default object yields all six shared pages in today's order, that a selection such as All without Map drops only the map and moves nothing else, and that a page left out is never requested from the container. The last one matters because resolving first and filtering afterwards would look the same on screen. The descriptive comment at the top of the source also needs to say that the shared pages are now a choice, with all of them as the default.

@@ -3,7 +3,8 @@
  * standalone creation flow, and a creation page pushed onto a stack that already exists. Every
  * page model is resolved from FreshIOC.Container when each method is called. The viewer uses the
  * generic BatchViewerPageModel as master and four dry-film-thickness tabs ahead of the shared
- * chart, label, note, photo and map pages.
+ * chart, label, note, photo and map pages. Which of the shared pages appear is chosen when the
+ * object is constructed; by default all of them do.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
 	public class DryFilmThicknessBatchGui: BatchGui
 	{
+		readonly SharedTabs sharedTabs;
+
+		public DryFilmThicknessBatchGui(): this(SharedTabs.All)
+		{
+		}
+
+		/// <summary>
+		/// Limits the viewer to the given shared tabs. The dry film thickness tabs are always shown.
+		/// </summary>
+		public DryFilmThicknessBatchGui(SharedTabs sharedTabs)
+		{
+			this.sharedTabs = sharedTabs;
+		}
+
 		/// <summary>
 		/// Tabs follow the order in which they are added to the list, so reordering these Add calls
 		/// reorders the viewer.
@@ -29,12 +44,21 @@
 			pagesToAdd.Add(FreshIOC.Container.Resolve<DryFilmThicknessBatchReadingsPageModel>());
 			pagesToAdd.Add(FreshIOC.Container.Resolve<DryFilmThicknessBatchDetailsPageModel>());
 			pagesToAdd.Add(FreshIOC.Container.Resolve<DryFilmThicknessBatchLimitsPageModel>());
-			pagesToAdd.Add(FreshIOC.Container.Resolve<BatchIndividualsChartPageModel>());
-			pagesToAdd.Add(FreshIOC.Container.Resolve<BatchHistogramChartPageModel>());
-			pagesToAdd.Add(FreshIOC.Container.Resolve<BatchLabelsPageModel>());
-			pagesToAdd.Add(FreshIOC.Container.Resolve<BatchNotePageModel>());
-			pagesToAdd.Add(FreshIOC.Container.Resolve<BatchPhotosPageModel>());
-			pagesToAdd.Add(FreshIOC.Container.Resolve<BatchMapPageModel>());
+
+			// Only the shared tabs below are optional, so the tabs above never change position. A
+			// tab that is left out is not resolved either.
+			if (sharedTabs.HasFlag(SharedTabs.IndividualsChart))
+				pagesToAdd.Add(FreshIOC.Container.Resolve<BatchIndividualsChartPageModel>());
+			if (sharedTabs.HasFlag(SharedTabs.HistogramChart))
+				pagesToAdd.Add(FreshIOC.Container.Resolve<BatchHistogramChartPageModel>());
+			if (sharedTabs.HasFlag(SharedTabs.Labels))
+				pagesToAdd.Add(FreshIOC.Container.Resolve<BatchLabelsPageModel>());
+			if (sharedTabs.HasFlag(SharedTabs.Note))
+				pagesToAdd.Add(FreshIOC.Container.Resolve<BatchNotePageModel>());
+			if (sharedTabs.HasFlag(SharedTabs.Photos))
+				pagesToAdd.Add(FreshIOC.Container.Resolve<BatchPhotosPageModel>());
+			if (sharedTabs.HasFlag(SharedTabs.Map))
+				pagesToAdd.Add(FreshIOC.Container.Resolve<BatchMapPageModel>());
 
 			// The batch and its statistics are wrapped once in a BatchPageModelParameter and given
 			// to the container together with the master page and the tab array.
@@ -68,5 +92,21 @@
 			await pagemodel.CoreMethods.PushPageModel<DryFilmThicknessBatchNewBatchPageModel, NewBatchPageModelParameter>(new NewBatchPageModelParameter(project, projectRelativePath, gauge), false, true);
 		}
 
+		/// <summary>
+		/// The shared pages that the viewer can show after the dry film thickness tabs. The values
+		/// select pages only; they have no influence on the tab order.
+		/// </summary>
+		[Flags]
+		public enum SharedTabs
+		{
+			None = 0,
+			IndividualsChart = 1,
+			HistogramChart = 2,
+			Labels = 4,
+			Note = 8,
+			Photos = 16,
+			Map = 32,
+			All = IndividualsChart | HistogramChart | Labels | Note | Photos | Map
+		}
 	}
 }
